In the user-task copier, the five lookup list conversions call this adapter's own Transform by its full namespace and class name. They read like calls into another adapter, and the summary has to explain that they are not. Make them read as local calls, with results unchanged.

The Fill overload for InitUserTaskManagementModelResponseMessage converts TaskOwnerships, TaskRelatedTos, UserTaskTypes, UserTaskStates and TaskPrioritys through AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform. That is the class the method itself belongs to, so the prefix carries no information. It is also misleading, because a fully qualified name normally signals that the work happens in a different adapter, and the program has classes called TenderingServiceAdapter in other projects too. The summary spends two sentences telling the reader that the long name means nothing special, which is a good sign that the calls should simply be shorter.

I call Transform unqualified in all five assignments. A using alias for the class would shorten the lines as well, but it would still suggest a foreign type. Folding the five null checks into a helper would hide which property is copied where, and the long name is the only awkward part. Each null check therefore stays in front of its own assignment.

The behaviour does not move. Fill is a static member of TenderingServiceAdapter, so an unqualified Transform looks up the same method group as the qualified one, and the argument types are the same, so the compiler picks the same overloads. Take an output where UserTaskTypes holds two entries and TaskPrioritys is null. Under the present lines, dc.UserTaskTypes receives the converted list and dc.TaskPrioritys keeps whatever it held before the call. Under the new lines both outcomes are identical.

The summary has to change along with the calls, since its remark about the name being written out in full becomes false. It now says that the lists go through this adapter's own overloads. Compilation already covers most of the risk, because a missing or ambiguous overload fails the build. If a test is wanted, it should fill a message from an output with some lists set and others null, then check that the set ones are converted and the null ones leave the message property untouched.

@@ -434,9 +434,8 @@
         /// <summary>
         /// Copies the user-task search screen state. It repeats the order-management copier field
         /// for field and adds five lookup lists: task ownerships, related items, task types, task
-        /// states and priorities. The lists are converted with TenderingServiceAdapter.Transform
-        /// written out in full. That is this same class, so these calls resolve to the same
-        /// overloads that an unqualified call would.
+        /// states and priorities. The lists are converted by this adapter's own Transform
+        /// overloads, in the same way as the matching result and the search criteria.
         /// </summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Tendering.InitUserTaskManagementModelResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.InitUserTaskManagementModelBusinessTransactionOuput btOutput)
         {
@@ -477,19 +476,19 @@
             // Each lookup list is converted on its own. A null list leaves the matching message
             // property unchanged rather than emptied.
             if (btOutput.TaskOwnerships != null)
-                dc.TaskOwnerships = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.TaskOwnerships);
+                dc.TaskOwnerships = Transform(btOutput.TaskOwnerships);
 
             if (btOutput.TaskRelatedTos != null)
-                dc.TaskRelatedTos = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.TaskRelatedTos);
+                dc.TaskRelatedTos = Transform(btOutput.TaskRelatedTos);
 
             if (btOutput.UserTaskTypes != null)
-                dc.UserTaskTypes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.UserTaskTypes);
+                dc.UserTaskTypes = Transform(btOutput.UserTaskTypes);
 
             if (btOutput.UserTaskStates != null)
-                dc.UserTaskStates = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.UserTaskStates);
+                dc.UserTaskStates = Transform(btOutput.UserTaskStates);
 
             if (btOutput.TaskPrioritys != null)
-                dc.TaskPrioritys = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.TaskPrioritys);
+                dc.TaskPrioritys = Transform(btOutput.TaskPrioritys);
 
             // Extra folders come after the task lookup lists here, but each assignment stands
             // alone, so the position has no effect.
